Nine of the remote calls in the custom dashboards client each build their request the same way, by hand. They take the base contents, append the principal under the literal key "p", and then append further arguments under keys such as "dashboard" and "dashboardId", which are also typed out in several places. Nothing makes these keys agree, even though the remote side relies on them. One mistyped key would silently send the principal or a dashboard id under the wrong name.

Principal-scoped requests should be built in one place, and shared keys should be defined once. Every command must send exactly what it sends today, and the public surface must stay the same.

Today every principal-scoped method in this class opens with the same two statements. It calls base.GetContents() to get a fresh dictionary, then base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p). After that each method appends its own arguments, sets a local commandName and calls SendRequest with true as the last argument. Save, GetCustomDashboard, GetAllCustomDashboards, DeleteCustomDashboard, AssignCustomDashboardToPage, GetAssignedDashboardXref, CopyDashboard, SaveDashboardJobs and GetDashboardJob all repeat the pair. The file header states as a rule that the principal travels under key p in every method that takes one, but only nine identical copies of a string literal keep that rule true.

The same holds for the other shared keys. "dashboard" is the key in Save and in AssignCustomDashboardToPage. "dashboardId" is the key in GetCustomDashboard, DeleteCustomDashboard and the obsolete GetCustomDashboardDto. These strings are effectively part of the wire contract with the remote service, since the server probably reads arguments by exactly these names. A typo in any one of them would still compile and would only show up as a failed or mis-scoped remote call. I want each shared key to exist once, and the principal setup to happen in one place, so that a new principal-scoped command gets the convention automatically.

My plan has three parts. I add private string constants for the three shared keys: PrincipalKey holding "p", DashboardKey holding "dashboard" and DashboardIdKey holding "dashboardId". I add one private helper, GetPrincipalContents(p), which calls base.GetContents(), appends the principal under PrincipalKey and returns the dictionary. Each principal-scoped method then starts from that helper instead of the two-line opening, and uses the constants wherever it used the matching literals.

I also considered overriding or wrapping GetContents itself so that the principal is always added. That is wrong for this class. GetCustomDashboardChartTypes and GetCustomDashboardPages deliberately send no principal at all. The obsolete GetCustomDashboardDto sends an orgId instead of a principal. Adding "p" to those requests would change what the server receives, and changing the protocol is exactly what I must not do. A separate, explicitly named helper keeps the two kinds of request visibly distinct: the principal-scoped methods call the helper, and the others keep calling base.GetContents().

I also thought about folding the send step into generic helpers, for example one that wraps SendRequest<T>. I am not doing that. SendRequest<T> comes from ApiClientBase, and it may carry type constraints that a wrapper of mine would have to restate. Nothing in this class shows me what they are, so a wrapper risks not compiling for reasons I cannot verify here. The send lines also differ by return type in every query method, so a wrapper would save little. The part that is truly duplicated, and carries a protocol rule, is the principal setup and the shared keys. That is where I put the consolidation.

Using nameof on the parameters was another option, since the header says keys follow parameter names. But that would tie the wire key to a C# parameter name. Renaming a parameter during some later cleanup would then silently change the request the server gets. GetDashboardJob shows the danger: its key is "dashbordElementId", spelled exactly as the parameter, and the server probably expects that spelling. Explicit constants make the contract obvious and keep it stable under refactoring.

Keys used by only one command stay as literals where they are. These are "customDashboardDto" in CopyDashboard, "dashboardJobs" in SaveDashboardJobs, "dashbordElementId" and "entityId" in GetDashboardJob, and "orgId" in the obsolete method. Turning each of these into its own constant would spread the class out without removing any duplication. The doc comment on CopyDashboard contrasts its key with the dashboard key Save uses, and that contrast stays true. The comment on GetDashboardJob says its key string matches the parameter name exactly, and that also stays true.

The obsolete GetCustomDashboardDto keeps calling base.GetContents() directly, because it has no principal. It only switches its "dashboardId" literal to DashboardIdKey. That keeps its request identical while making the shared key one definition.

The order in which entries go into the dictionary does not change for any command. Before, each method first got the base contents, then appended "p", then its own arguments. The helper does the first two steps in the same order and hands the dictionary back, and the method then appends the rest. Take Save with a principal P and a dashboard D. Today the contents are whatever GetContents supplies, plus "p" holding the serialised P, plus "dashboard" holding the serialised D. After the change they hold exactly the same entries, added in the same sequence, and the command name is still "Save".

A second example is GetDashboardJob with a principal P, an element id E and an entity id X. Today the request carries the base entries, then "p", "dashbordElementId" and "entityId", and the call is sent as "GetDashboardJob". After the change the helper produces the base entries and "p", and the method appends the same two Guid entries under the same literal keys. The typed result is still read back as a List<DashboardJobsDto>.

No caller can tell the difference. No public method signature changes, ServiceName is still assigned only in the constructor, and the Ninject binding of ICustomDashboardsService to CustomDashboardsServiceRemote continues to resolve the same type. The new members are private, so nothing outside the class can start depending on them. The one comment that the change makes incomplete is the file header. It says each method fills the dictionary from GetContents. I mend it to mention that principal-scoped methods now start from GetPrincipalContents, and that shared keys live in one set of constants.

On edge cases, a null principal behaves exactly as before. The helper passes p straight to AppendContent, just as every method did inline, so whatever AppendContent does with null today it still does. The two lookup methods with no arguments are untouched and still send only the base contents. The helper returns the dictionary it was given by GetContents rather than a copy, so a method appending to it afterwards is modifying the very object that gets sent, exactly as before.

A test should capture the dictionary and command name each method passes to SendRequest, either through a test double of ApiClientBase's transport or by intercepting at the HTTP layer, which is probably where the request becomes observable. The test should pin down the key set per command. GetCustomDashboardChartTypes and GetCustomDashboardPages must never contain "p". GetCustomDashboardDto must contain "orgId" and "dashboardId" but not "p". Every principal-scoped command must contain "p" plus its own keys. For example, Delete must carry exactly "p" and "dashboardId", and Copy must carry "p" and "customDashboardDto", not "dashboard". Running the same assertions against the class before and after the change should give identical results.

@@ -3,9 +3,10 @@
  * copying and deleting dashboards, listing chart types and pages, assigning dashboards to pages,
  * and saving and reading dashboard jobs. Each method fills the dictionary from GetContents with
  * its arguments, keyed by parameter name. It then sends that dictionary with a command name
- * through SendRequest, and reads back the typed DTO or list when the method returns one. The
- * principal travels under key p in every method that takes one. The only state is ServiceName, set
- * in the constructor.
+ * through SendRequest, and reads back the typed DTO or list when the method returns one. Every
+ * method that takes a principal starts its dictionary from GetPrincipalContents, which places the
+ * principal under key p, and the keys shared by several commands are held in one set of constants.
+ * The only state is ServiceName, set in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,43 @@
             // This value is assigned once in the constructor, and no method here changes it.
             ServiceName = "CustomDashboardsService";
         }
+
+        /// <summary>
+        /// Key under which every principal-scoped command carries the calling principal.
+        /// </summary>
+        private const string PrincipalKey = "p";
+
+        /// <summary>
+        /// Key under which Save and AssignCustomDashboardToPage carry their dashboard argument.
+        /// </summary>
+        private const string DashboardKey = "dashboard";
+
+        /// <summary>
+        /// Key under which the single-dashboard lookups and DeleteCustomDashboard carry the dashboard id.
+        /// </summary>
+        private const string DashboardIdKey = "dashboardId";
+
+        /// <summary>
+        /// Starts the contents for a command that runs on behalf of a principal. The dictionary
+        /// comes from GetContents and already holds the principal under PrincipalKey, so callers
+        /// append only their own arguments. Commands that take no principal keep using GetContents.
+        /// </summary>
+        /// <param name="p">Principal the command runs for.</param>
+        /// <returns>The contents to which the command's remaining arguments are appended.</returns>
+        private System.Collections.Generic.Dictionary<string, string> GetPrincipalContents(GARMEVIO.Users.Client.Principal p)
+        {
+            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
+            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, PrincipalKey, p);
+            return contents;
+        }
         /// <summary>
         /// Sends the principal and the whole CustomDashboardDto under the single Save command, and
         /// this class has no separate create or update call.
         /// </summary>
         public void Save(GARMEVIO.Users.Client.Principal p, CustomDashboardDto dashboard)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<CustomDashboardDto>(contents, "dashboard", dashboard);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
+            base.AppendContent<CustomDashboardDto>(contents, DashboardKey, dashboard);
             string commandName = "Save";
             base.SendRequest(commandName, contents, true);
         }
@@ -52,9 +81,8 @@
         /// </summary>
         public CustomDashboardViewDto GetCustomDashboard(GARMEVIO.Users.Client.Principal p, Guid dashboardId)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<Guid>(contents, "dashboardId", dashboardId);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
+            base.AppendContent<Guid>(contents, DashboardIdKey, dashboardId);
             string commandName = "GetCustomDashboard";
             CustomDashboards.Contracts.CustomDashboardViewDto result = base.SendRequest<CustomDashboards.Contracts.CustomDashboardViewDto>(commandName, contents, true);
             return result;
@@ -66,8 +94,7 @@
         /// </summary>
         public List<CustomDashboardViewDto> GetAllCustomDashboards(GARMEVIO.Users.Client.Principal p)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
             string commandName = "GetAllCustomDashboards";
             System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardViewDto> result = base.SendRequest<System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardViewDto>>(commandName, contents, true);
             return result;
@@ -79,9 +106,8 @@
         /// </summary>
         public void DeleteCustomDashboard(GARMEVIO.Users.Client.Principal p, Guid dashboardId)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<Guid>(contents, "dashboardId", dashboardId);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
+            base.AppendContent<Guid>(contents, DashboardIdKey, dashboardId);
             string commandName = "DeleteCustomDashboard";
             base.SendRequest(commandName, contents, true);
         }
@@ -95,7 +121,7 @@
         {
             System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
             base.AppendContent<string>(contents, "orgId", orgId);
-            base.AppendContent<Guid>(contents, "dashboardId", dashboardId);
+            base.AppendContent<Guid>(contents, DashboardIdKey, dashboardId);
             string commandName = "GetCustomDashboardDto";
             CustomDashboards.Contracts.CustomDashboardDto result = base.SendRequest<CustomDashboards.Contracts.CustomDashboardDto>(commandName, contents, true);
             return result;
@@ -130,9 +156,8 @@
         /// </summary>
         public void AssignCustomDashboardToPage(GARMEVIO.Users.Client.Principal p, List<CustomDashboardPageXrefDto> dashboard)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardPageXrefDto>>(contents, "dashboard", dashboard);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
+            base.AppendContent<System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardPageXrefDto>>(contents, DashboardKey, dashboard);
             string commandName = "AssignCustomDashboardToPage";
             base.SendRequest(commandName, contents, true);
         }
@@ -143,8 +168,7 @@
         /// </summary>
         public List<CustomDashboardPageXrefDto> GetAssignedDashboardXref(GARMEVIO.Users.Client.Principal p)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
             string commandName = "GetAssignedDashboardXref";
             System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardPageXrefDto> result = base.SendRequest<System.Collections.Generic.List<GARMEVIO.CustomDashboards.Contracts.CustomDashboardPageXrefDto>>(commandName, contents, true);
             return result;
@@ -156,8 +180,7 @@
         /// </summary>
         public void CopyDashboard(GARMEVIO.Users.Client.Principal p, CustomDashboardDto customDashboardDto)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
             base.AppendContent<CustomDashboards.Contracts.CustomDashboardDto>(contents, "customDashboardDto", customDashboardDto);
             string commandName = "CopyDashboard";
             base.SendRequest(commandName, contents, true);
@@ -169,8 +192,7 @@
         /// </summary>
         public void SaveDashboardJobs(GARMEVIO.Users.Client.Principal p, DashboardJobsDto dashboardJobs)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
             base.AppendContent<CustomDashboards.Contracts.DashboardJobsDto>(contents, "dashboardJobs", dashboardJobs);
             string commandName = "SaveDashboardJobs";
             base.SendRequest(commandName, contents, true);
@@ -182,8 +204,7 @@
         /// </summary>
         public List<DashboardJobsDto> GetDashboardJob(GARMEVIO.Users.Client.Principal p, Guid dashbordElementId, Guid entityId)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+            System.Collections.Generic.Dictionary<string, string> contents = GetPrincipalContents(p);
             base.AppendContent<Guid>(contents, "dashbordElementId", dashbordElementId);
             base.AppendContent<Guid>(contents, "entityId", entityId);
             string commandName = "GetDashboardJob";
